Synchronizing parameters can damage the local copy. The table is emptied before the downloaded list has been converted, so one entry that cannot be mapped costs the user the rows that were already there. Reads that arrive during the replacement can also find no parameters, or only some, and two overlapping synchronizations can store the list twice.

A list that cannot be converted must leave the existing rows untouched, and lookups must not run while the rows are being swapped, even if they wait briefly. Results and exceptions otherwise stay as they are.

Synchronize fetches the list, calls RemoveAll, and then hands InsertList a Select that has not run yet. The existing comment says that MapToDomain only runs as InsertList enumerates the sequence. That means the conversion of server data happens after the old rows are gone. The fetch is protected by its position, but the mapping is not, although both depend on what the server sent.

Take a server list of three parameters where MapToDomain throws on the third, with three good rows stored locally. Under the present lines RemoveAll clears the table, InsertList starts enumerating, and the exception surfaces from inside it. The table is left empty or, depending on how the repository writes, holding two rows. With the mapping forced by ToList ahead of RemoveAll, the same exception is thrown while the three old rows are still stored. The same ordering helps if the fetched list itself is null: Select throws on it either way, but now before the removal.

The second problem is that RemoveAll and InsertList are two separate awaits with nothing holding other work back between them. A GetAll or GetDefault that reaches the repository in that gap reads an empty table. For GetAll that is an empty list, which looks exactly like a parameter type with no entries, so the caller has no way to know it should ask again. For GetDefault there is no row to find, and whatever the repository answers in that case goes straight into MapToDto.

Two synchronizations can interleave in the same way. If both have fetched three parameters and the order is remove, remove, insert, insert, the table ends with six rows, or the second insert fails if the table has a unique key, which I would have to check. ExecuteService may already prevent overlapping synchronizations, but I don't want the correctness of the replacement to rest on that, and it would probably not cover the queries, which run in a different mode. With the swap guarded, the second removal can only start once the first insert has finished, so three rows remain.

I use a SemaphoreSlim with a count of one, because the guarded sections contain awaits and a lock statement cannot hold those. It is static because the thing being protected is the local table and not a particular ParameterService object; if the service is created more than once, an instance field would let each copy proceed on its own. A single transaction around the removal and the insertion would be stronger, but these lines only use RemoveAll and InsertList as separate repository calls, and offering a combined one would be a change to the repository.

The semaphore is taken inside the delegates passed to ExecuteService, and only around the repository work. SemaphoreSlim is not reentrant, so holding it around ExecuteService would risk a deadlock if a query ever led to a synchronization first. The download and the mapping also stay outside, so a slow network does not block lookups; they wait only for the removal and the insertion, or for another lookup's repository work. Each section releases in a finally block, since a failing repository call would otherwise leave every later read waiting forever.

In GetAll I keep the conversion to a list inside the guarded section. If the repository hands back something that reads lazily, materializing it after the release would reopen the gap. GetDefault maps a single result, so it just wraps its existing expression. Neither method changes what it returns for a table that is not being replaced.

Some limits remain. If InsertList itself fails for a storage reason, the old rows are already removed, and only a transaction in the repository would cure that. Two overlapping synchronizations may also write in a different order from the one in which they fetched, so the slightly older list can win until the next synchronization. Both leave a more understandable state than a doubled table, and I accept them here. Code that reads the parameter table through the repository directly is not held back either, though probably everything goes through this service.

Tests should use a fake repository that records its calls. One gives Synchronize a list that fails to map and asserts that RemoveAll is never called. Another makes InsertList wait on a TaskCompletionSource, starts GetAll and GetDefault meanwhile, and asserts that neither reaches the repository until the insert completes. A third starts two synchronizations and checks that the calls come as remove, insert, remove, insert. The last makes InsertList throw and confirms that a later GetAll still finishes, which pins the release in the finally block.

@@ -2,11 +2,13 @@
  * Keeps a local store of parameters in step with the server and serves them back as DTOs.
  * Synchronize fetches every parameter through the entities REST client using a token, then
  * replaces the local table wholesale. GetAll and GetDefault read that table by parameter type.
+ * The replacement and the reads take turns, so no read runs while the rows are being swapped.
  * Each operation runs inside ExecuteService, which is given the execution mode and, for
  * synchronization, the forceSync flag.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Repository.Interfaces;
@@ -21,6 +23,10 @@
 {
     public class ParameterService : BaseService, IParameterService
     {
+        // Static because it guards the local table, which every instance of the service shares.
+        // It is not reentrant: take it only around repository calls, never around ExecuteService.
+        private static readonly SemaphoreSlim _tableLock = new SemaphoreSlim(1, 1);
+
         private readonly IParameterRepository _parameterRepository;
 
         public ParameterService(IParameterRepository parameterRepository)
@@ -39,12 +45,20 @@
 
                     var parameters = await service.GetAllParameters(token);
 
-                    // The server list is fetched before anything is removed, so an exception from
-                    // GetAllParameters leaves the existing local rows in place.
-                    await _parameterRepository.RemoveAll();
-                    // Select is deferred, so MapToDomain runs for each item only as InsertList
-                    // enumerates the sequence.
-                    await _parameterRepository.InsertList(parameters.Select(s => ParameterMapping.MapToDomain(s)));
+                    // The server list is fetched and fully mapped before anything is removed, so an
+                    // exception from either step leaves the existing local rows in place.
+                    var newParameters = parameters.Select(s => ParameterMapping.MapToDomain(s)).ToList();
+
+                    await _tableLock.WaitAsync();
+                    try
+                    {
+                        await _parameterRepository.RemoveAll();
+                        await _parameterRepository.InsertList(newParameters);
+                    }
+                    finally
+                    {
+                        _tableLock.Release();
+                    }
 
                     return true;
                 }, ServiceExecutionMode.Synchronization, forceSync);
@@ -56,11 +70,20 @@
                 async () =>
                 {
 
-                    // The repository filters by parameterType, and the mapped result is
-                    // materialized with ToList so the caller gets a concrete list.
-                    var parameters = await _parameterRepository.GetAll(parameterType);
+                    await _tableLock.WaitAsync();
+                    try
+                    {
+                        // The repository filters by parameterType, and the mapped result is
+                        // materialized with ToList so the caller gets a concrete list and
+                        // nothing is read after the lock is released.
+                        var parameters = await _parameterRepository.GetAll(parameterType);
 
-                    return parameters.Select(s => ParameterMapping.MapToDto(s)).ToList();
+                        return parameters.Select(s => ParameterMapping.MapToDto(s)).ToList();
+                    }
+                    finally
+                    {
+                        _tableLock.Release();
+                    }
                 }, ServiceExecutionMode.Query);
         }
 
@@ -70,7 +93,15 @@
             return await ExecuteService(
                 async () =>
                 {
-                    return ParameterMapping.MapToDto(await _parameterRepository.GetDefault(parameterType));
+                    await _tableLock.WaitAsync();
+                    try
+                    {
+                        return ParameterMapping.MapToDto(await _parameterRepository.GetDefault(parameterType));
+                    }
+                    finally
+                    {
+                        _tableLock.Release();
+                    }
                 }, ServiceExecutionMode.Query);
         }
     }
